Most kinds in ACTIONKIND get their number from their position in the list, so putting a new kind in the middle silently shifts the kinds after it, and a few insertions can make two kinds share a number. Anything that holds an action kind as a number would then run the wrong action. Adding, moving or deleting one kind must leave the number of every other named action alone. ACTIONKIND_MAX should stay one past the last kind. All current names and numbers must remain exactly as they are, and the comments should tell a maintainer how to add a kind safely.

ACTIONKIND mixes two numbering habits. A handful of members state their number, such as ACTIONKIND_ACTIVEGRID = 42, ACTIONKIND_CHANGEHP = 23, ACTIONKIND_TURNALLY = 28, ACTIONKIND_EFFECT = 34 and ACTIONKIND_CHANGECHAR = 43. Everything else takes the previous line's value plus one. So the number of, say, ACTIONKIND_REWARD is nowhere in the source; I have to count from ACTIONKIND_NONE to learn that it is 12.

That matters because these numbers probably have a life outside the enum. Battle code takes an ACTIONKIND together with an int array of parameters in ProcessTypeAction, which suggests that actions are described by data, and such data most likely holds the kind as a plain integer. I still have to check where those integers come from, but the uneven explicit numbers already hint that someone needed certain kinds to sit at fixed values. If so, the implicit ones need the same protection.

The concrete failure is easy to work out. Suppose a maintainer puts a new kind straight after TalkBox, which is 9. Under the present lines the newcomer becomes 10, ACTIONKIND_STARTPOS moves from 10 to 11, ACTIONKIND_REWARD from 12 to 13, and so on down to ACTIONKIND_SHOWUI, which goes from 20 to 21. Code that uses the names recompiles happily, while a stored 12 that used to mean ACTIONKIND_REWARD now means ACTIONKIND_MONBATCH. Nothing warns about it.

It gets worse when a run grows into the next explicit number. ACTIONKIND_NPCMODE is 32 and ACTIONKIND_EFFECT is fixed at 34, so one insertion in the run after ACTIONKIND_TURNALLY makes ACTIONKIND_NPCMODE 33, and a second makes it 34, the same as ACTIONKIND_EFFECT. In the same way two insertions after ACTIONKIND_EFFECT push ACTIONKIND_CHARATB from 40 to 42, which is ACTIONKIND_ACTIVEGRID. C# allows two enum members to share a value, so the declaration still compiles, and only a switch that names both would complain.

The remedy I prefer is the one the enum already uses in places: write the number beside each kind. Every member from ACTIONKIND_STOP to ACTIONKIND_GBATTLEGUIDE then states the value it has today. Repeating the example, a new kind after TalkBox with the unused number 21 leaves ACTIONKIND_STARTPOS at 10, ACTIONKIND_REWARD at 12 and ACTIONKIND_SHOWUI at 20. Converting a stored 12 still gives ACTIONKIND_REWARD, before and after the insertion.

I considered only adding a comment that says new kinds belong at the end of the list. That costs less, but it relies on everyone reading it, and the list is visibly grouped by theme, so the temptation to insert near a related kind is strong. Sorting the members by number is another option, yet it disturbs that grouping and does nothing about the implicit values. Renumbering to close the gaps is out of the question, since it changes exactly the values I want to protect.

ACTIONKIND_MAX deserves separate thought. Today it follows ACTIONKIND_GBATTLEGUIDE, which is 52, and so equals 53. If I gave it a fixed 53, a new kind numbered 53 would collide with it and the bound would be stale. Leaving it without a number keeps it one past whatever line stands directly above it, which is how it behaves now when the list grows at the end.

There is a trap in that, though. Once numbers are stated, someone could fill the unused 21 and put that line just above ACTIONKIND_MAX, and the bound would drop to 22. The present implicit numbering hides this because a plain line at the end always counts upwards. So the comment on ACTIONKIND_MAX has to say that the highest numbered kind stays directly above it, and that kinds which fill a gap go further up.

The comments around the enum need care too. The summary explains the gaps and the odd order, and both remain: 21, 22, 25 to 27, 33 and 41 still have no name, and ACTIONKIND_ACTIVEGRID still stands before ACTIONKIND_CHANGEHP. I keep those facts and add the rule for newcomers, namely to pick an unused number and write it down. The remark on ACTIONKIND_ISMAKEMOKET says it is 24 because it follows ACTIONKIND_CHANGEHP. With 24 on the line itself that reason is no longer true and the remark has nothing left to explain, so it goes.

One weakness remains. If a maintainer forgets the number on a new line after TalkBox, the newcomer silently becomes 10 and shares that value with ACTIONKIND_STARTPOS. That is still a better failure than today's, because only the new kind is wrong and every existing one keeps its meaning. The compiler does not catch it, which is why the summary mentions it outright.

For callers nothing moves. Names, underlying type and values are identical, so existing switches, casts and the ProcessTypeAction parameter compile and behave as before. The real risk is a slip of my own in counting, so I check each run against its neighbours: the first ends at 20, the one after ACTIONKIND_TURNALLY covers 29 to 32, the one after ACTIONKIND_EFFECT covers 35 to 40, and the one after ACTIONKIND_CHANGECHAR covers 44 to 52.

A test should pin down that same table with literal integers, not with values derived from the enum. The ends of each run are the most telling: ACTIONKIND_STOP as 1, ACTIONKIND_SHOWUI as 20, ACTIONKIND_ISMAKEMOKET as 24, ACTIONKIND_NPCMODE as 32, ACTIONKIND_CHARATB as 40, ACTIONKIND_GBATTLEGUIDE as 52 and ACTIONKIND_MAX as 53. A second check that no two names share a value, and that ACTIONKIND_MAX is greater than every other member, would cover both the forgotten number and the gap filler placed at the end.

@@ -31,64 +31,66 @@
 	EventCheck = 24,
 }
 /// <summary>
-/// Explicit values leave gaps and break source order. ACTIVEGRID is 42 though listed early, SHOWUI
-/// is 20, and 21, 22, 25-27, 33 and 41 have no name.
+/// Every kind states its own number, so adding, moving or deleting a line cannot renumber another.
+/// Give a new kind an unused number and write it down: without one it takes the line above plus one,
+/// and C# accepts a number that is already taken without an error.
+/// Source order is not numeric order, ACTIVEGRID is 42 though listed before CHANGEHP, and 21, 22,
+/// 25-27, 33 and 41 have no name.
 /// </summary>
 public enum ACTIONKIND {
 	ACTIONKIND_NONE = 0 ,
-	ACTIONKIND_STOP ,				//정지
-	ACTIONKIND_START ,				//시작
-	ACTIONKIND_VICTORYWAR ,			//승리
-	ACTIONKIND_FAILWAR ,			//패배
-	ACTIONKIND_LOADEVENT ,			//로드이벤트 로딩 1 - 로딩 , 2 - 시작
-	ACTIONKIND_TIMEDELAY ,			//갯수 , 이벤트ID, [시간]
-	ACTIONKIND_MONSTERMAKE ,		//몬스터 생성 방식
-	CharRemove ,			//캐릭터 지워라
-	TalkBox ,			//텍스트 출력
-	ACTIONKIND_STARTPOS ,			//시작 위치를 보여라
-	ACTIONKIND_MONBATCH ,			//몬스터 배치방식
-	ACTIONKIND_REWARD ,				//건건별 리워드 방식
-	ACTIONKIND_TURNTIME ,			//턴을 연다
-	ACTIONKIND_MONGROUPPOS ,		//무리에 대해 표시
-	ACTIONKIND_CONTINUEBATTLESTATE ,    //유져가 계속할지 선택
-	ACTIONKIND_ADDATTACKSTATE ,         //어태킹 스테이트 추가
-	BattleTutorial ,           //튜토리얼 설정
-	ACTIONKIND_MAXCONTINUEBATTLECOUNT ,//최대 버티는것
-	ACTIONKIND_DIRECTION ,          //처리 방향 설정
-	ACTIONKIND_SHOWUI ,             //ui 이벤트 시작 처리
+	ACTIONKIND_STOP = 1 ,				//정지
+	ACTIONKIND_START = 2 ,				//시작
+	ACTIONKIND_VICTORYWAR = 3 ,			//승리
+	ACTIONKIND_FAILWAR = 4 ,			//패배
+	ACTIONKIND_LOADEVENT = 5 ,			//로드이벤트 로딩 1 - 로딩 , 2 - 시작
+	ACTIONKIND_TIMEDELAY = 6 ,			//갯수 , 이벤트ID, [시간]
+	ACTIONKIND_MONSTERMAKE = 7 ,		//몬스터 생성 방식
+	CharRemove = 8 ,			//캐릭터 지워라
+	TalkBox = 9 ,			//텍스트 출력
+	ACTIONKIND_STARTPOS = 10 ,			//시작 위치를 보여라
+	ACTIONKIND_MONBATCH = 11 ,			//몬스터 배치방식
+	ACTIONKIND_REWARD = 12 ,				//건건별 리워드 방식
+	ACTIONKIND_TURNTIME = 13 ,			//턴을 연다
+	ACTIONKIND_MONGROUPPOS = 14 ,		//무리에 대해 표시
+	ACTIONKIND_CONTINUEBATTLESTATE = 15 ,    //유져가 계속할지 선택
+	ACTIONKIND_ADDATTACKSTATE = 16 ,         //어태킹 스테이트 추가
+	BattleTutorial = 17 ,           //튜토리얼 설정
+	ACTIONKIND_MAXCONTINUEBATTLECOUNT = 18 ,//최대 버티는것
+	ACTIONKIND_DIRECTION = 19 ,          //처리 방향 설정
+	ACTIONKIND_SHOWUI = 20 ,             //ui 이벤트 시작 처리
 	ACTIONKIND_ACTIVEGRID = 42 ,         //GRID활성화및 비활성화
 	ACTIONKIND_CHANGEHP = 23 ,           //Hp가 조정됩니다.
-	/// <summary>
-	/// Follows CHANGEHP, so this is 24.
-	/// </summary>
-	ACTIONKIND_ISMAKEMOKET ,        //모켓을 만들것인지 여부
+	ACTIONKIND_ISMAKEMOKET = 24 ,        //모켓을 만들것인지 여부
 	ACTIONKIND_TURNALLY = 28 ,           //턴이 지났을때 아군 배치
-	ACTIONKIND_INPUTCONTROL ,       //처리
-	ACTIONKIND_CHARWARP ,			//캐릭워프
-	ACTIONKIND_RANDOMCHAT ,			//랜덤채팅
-	ACTIONKIND_NPCMODE ,
+	ACTIONKIND_INPUTCONTROL = 29 ,       //처리
+	ACTIONKIND_CHARWARP = 30 ,			//캐릭워프
+	ACTIONKIND_RANDOMCHAT = 31 ,			//랜덤채팅
+	ACTIONKIND_NPCMODE = 32 ,
 	ACTIONKIND_EFFECT = 34 ,				//이펙트 실행
-	ACTIONKIND_FAILEVENT ,			//실패시 불리는 이벤트
-	ACTIONKIND_GIVEITEM ,			//아이템 주기
-	ACTIONKIND_SOUND ,				//사운드 실행
-	ACTIONKIND_CAMERAMOVETARGET ,	//카메라 이동목표
-	ACTIONKIND_BGM ,            //BGM 변경
-	ACTIONKIND_CHARATB ,            //ATB 대입
+	ACTIONKIND_FAILEVENT = 35 ,			//실패시 불리는 이벤트
+	ACTIONKIND_GIVEITEM = 36 ,			//아이템 주기
+	ACTIONKIND_SOUND = 37 ,				//사운드 실행
+	ACTIONKIND_CAMERAMOVETARGET = 38 ,	//카메라 이동목표
+	ACTIONKIND_BGM = 39 ,            //BGM 변경
+	ACTIONKIND_CHARATB = 40 ,            //ATB 대입
 	/// <summary>
 	/// Numbering jumps to 43 here; CHARATB above is 40.
 	/// </summary>
 	ACTIONKIND_CHANGECHAR = 43 ,         //캐릭터 변경
-	ACTIONKIND_DAMAGE ,				//데미지 주기
-	ACTIONKIND_PRELOADINGKIND ,		//프리로딩 하겠는가 선택한다.
-	ACTIONKIND_RESETEVENT ,			//이벤트 리셋
-	ACTIONKIND_FIRSTTURN ,			//턴 1로만들어버리기
-	ACTIONKIND_ONEBATTLE ,			//1번 싸우고 도망간다.
-	ACTIONKIND_ALLKILLOFF ,			//아군전부 안보이게 처리
-	Camera,              //카메라제어
-	ACTIONKIND_CONTINUEBOSS ,		//계속하기 보스전
-	ACTIONKIND_GBATTLEGUIDE,        //협력전 가이드 표시
+	ACTIONKIND_DAMAGE = 44 ,				//데미지 주기
+	ACTIONKIND_PRELOADINGKIND = 45 ,		//프리로딩 하겠는가 선택한다.
+	ACTIONKIND_RESETEVENT = 46 ,			//이벤트 리셋
+	ACTIONKIND_FIRSTTURN = 47 ,			//턴 1로만들어버리기
+	ACTIONKIND_ONEBATTLE = 48 ,			//1번 싸우고 도망간다.
+	ACTIONKIND_ALLKILLOFF = 49 ,			//아군전부 안보이게 처리
+	Camera = 50 ,              //카메라제어
+	ACTIONKIND_CONTINUEBOSS = 51 ,		//계속하기 보스전
+	ACTIONKIND_GBATTLEGUIDE = 52 ,        //협력전 가이드 표시
 	/// <summary>
-	/// Equals 53, one past GBATTLEGUIDE, so it is not a count of members.
+	/// Equals 53, one past GBATTLEGUIDE, so it is not a count of members. It has no number of its
+	/// own so that it follows the line above: keep the highest numbered kind directly above it, and
+	/// put a kind that fills a gap further up.
 	/// </summary>
 	ACTIONKIND_MAX ,
 }
